When an ability has no cost the knight ability widget can display, meaning a negative AP cost with no positive HP or mana cost, the widget updates the name and then stops. The cost, cost background, buff arrows, range and area icon stay as they were last drawn, so a player can read one ability's name beside another ability's numbers. In that case the widget should show no cost at all, while range and area still follow the current ability. The cost should reappear once it is valid again. Valid costs must look as they do today, and the error should still be logged.

The widget redraws itself from the stored ability, and the cost comes first after the name. The code asks CalculateCost for a cost object, takes AP if it is positive, then HP, then mana, then a zero AP cost, and otherwise logs an error and returns. That return is the problem. It sits in the same method as the range work, so a cost that cannot be shown also ends everything that comes after it.

What the player sees then is a mixture. The name label has already been set from the new ability by the time the cost is examined. The cost label, the three backgrounds, the AP arrows, the range arrows and whatever else follows keep the state of the last successful pass. Nothing on the widget signals that these values are old; the only trace is the message in the log.

The condition is narrow but exact. A positive AP, HP or mana cost is caught by one of the first three branches, and AP equal to zero is caught by the fourth. Only an AP below zero together with HP and mana at zero or less falls through. Whether CalculateCost can really return a negative AP still has to be checked; stacked cost reductions are probably the way there. The existing branch and its message show that the case is at least expected.

Take a widget that last drew an ability with AP 2 and range 3, and that is now given one with AP -1, HP 0, mana 0 and range 1. Under the present lines the name changes, the error is logged, and the method returns with the label still reading "2" on the AP background. The range statistic of the new ability is never read, so the range part still reflects 3. The player sees the new name with the old ability's figures.

With the new lines the same input logs the same error, turns off all three backgrounds, and disables the cost label and both AP arrows. Then the range step runs with the new ability and reads 1. If the next ability has AP 0 and HP 3, the HP background comes on, the label is enabled again and reads "3", which is also what that input gives today.

Two other places in the program hand abilities to this widget through SetData: DeploymentAbilityWidget and GolemKnightModuleV7. SetData keeps its signature and meaning, so neither has to change. The same widget is probably given several abilities over its life, which is what makes leftovers from an earlier one a practical concern and not just a theoretical one.

The simplest alternative is to drop the return and carry on. That does not compile as it stands, because cost would be unassigned when its value is written to the label. I could assign the AP cost there and print "-1", but a negative price on an AP background is no more useful to a player than a stale one, and it contradicts the message, which says that no valid cost was found.

Clamping the negative value to zero is also tempting, since the branch for zero AP is right above. I decide against it because it would present the ability as free. The rules may or may not agree with that, and the widget has no business settling the question. Hiding the cost is honest: it claims nothing, and the log still says why.

So I separate the cost from the range. Refresh sets the name and then calls RefreshCost and RefreshRange in that order, which is the order the work has now. The return in the failing branch then ends only the cost step. I prefer this to a flag that is tested around the later code, because the structure itself guarantees that a cost problem cannot hold back the range.

The backgrounds need a state in which none is on, and today every valid branch spells out three SetActive calls with exactly one true. I fold these into ShowCostBackground, which compares each background with the one passed in. Passing null gives false for all three as long as they are assigned in the inspector, and the present calls already require that. The order of the calls stays AP, HP, mana, and each valid branch ends with the same single background lit.

The arrows need more care. For a valid cost they are driven by EnableBuffDebuffBasedOnStatistc, whose body I have to treat as unknown here: it may toggle the component or the whole game object. If I disable the sprites and the helper works on game objects, they would stay invisible for good after one bad cost. RestoreCost therefore enables them again before that helper is called, so the helper always has the last word on which arrow shows.

Doing that on every pass would be wrong too. If the helper does switch the components off, enabling them first each time would flip them on and off continually, and that probably makes the UI rebuild for nothing. The costHidden field limits the restoration to the first valid cost after a hidden one. It starts as false, so a widget that never meets a bad cost never touches the enabled state of the label or arrows through this path, and behaves as it does now.

The error is still written on every pass that finds no cost, as at present. That is noisy, but it is a separate matter, and changing it here would alter what someone watching the log relies on. The header comment gains a sentence on the hidden cost, because a reader would otherwise assume that all parts are always drawn. The comment on the cost order stays true: the same inputs reach the error branch.

A test should pin down the transitions more than the single states. It should go from a valid ability to one with AP -1 and no other cost, and check that label, backgrounds and arrows are off while the range follows the second ability. Then it should return to a valid cost with a modified value and check that the label and the right arrow are back. A few plain cases, AP 2, AP 0 with HP 3, and all zero, should confirm that valid costs pick the same background and text as before.

@@ -2,6 +2,8 @@
  * Displays a knight ability's name, cost, range and area icon. It re-reads the ability on every
  * LateUpdate, so values from CalculateCost and the range statistic stay current. SetData only
  * stores the ability, and nothing is drawn until it is set.
+ * The cost is drawn apart from the range and area icon. When an ability has no cost that can be
+ * shown, only the cost is hidden, and everything else still follows the current ability.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 	
 	private GolemArcana.Ability ability;
 	
+	/// <summary>
+	/// True while the cost label and arrows are switched off because the ability has no cost that
+	/// can be shown. They are switched on again with the next valid cost.
+	/// </summary>
+	private bool costHidden = false;
+	
 	
 	public void SetData(GolemArcana.Ability ability)
 	{
@@ -65,6 +73,16 @@
 		
 		nameLabel.text = ability.NameLocalize.ToUpperInvariant();
 		
+		RefreshCost();
+		RefreshRange();
+	}
+	
+	/// <summary>
+	/// Draws the cost of the ability, or hides it when there is no valid one. Returning early from
+	/// here does not keep the range and area icon from being refreshed.
+	/// </summary>
+	void RefreshCost()
+	{
 		// The cost is picked in this order: AP if positive, then HP, then mana, and a zero AP cost
 		// is shown as "0". Only a negative AP with no positive cost reaches the error branch.
 		// Example: AP 0 and HP 3 shows the HP background with "3".
@@ -73,41 +91,86 @@
 		if (costObj.apCost.Current > 0)
 		{
 			cost = costObj.apCost;
-			apBG.SetActive(true);
-			hpBG.SetActive(false);
-			manaBG.SetActive(false);
+			ShowCostBackground(apBG);
 		}
 		else if (costObj.hpCost.Current > 0)
 		{
 			cost = costObj.hpCost;
-			apBG.SetActive(false);
-			hpBG.SetActive(true);
-			manaBG.SetActive(false);
+			ShowCostBackground(hpBG);
 		}
 		else if (costObj.manaCost.Current > 0)
 		{
 			cost = costObj.manaCost;
-			apBG.SetActive(false);
-			hpBG.SetActive(false);
-			manaBG.SetActive(true);
+			ShowCostBackground(manaBG);
 		}
 		else if (costObj.apCost.Current == 0)
 		{
 			cost = costObj.apCost;
-			apBG.SetActive(true);
-			hpBG.SetActive(false);
-			manaBG.SetActive(false);
+			ShowCostBackground(apBG);
 		}
 		else
 		{
 			log.Error("KnightAbilityWidgetV6 could not find a valid cost to display");
+			
+			// The last drawn cost may belong to another ability, so it must not stay visible.
+			HideCost();
 			return;
 		}
 		
+		// This has to come before the arrows are updated, which decides which of them is shown.
+		RestoreCost();
+		
 		costLabel.text = cost.Current.ToString();
 		
 		EnableBuffDebuffBasedOnStatistc(cost, apDebuff, apBuff);
 		
+	}
+	
+	/// <summary>
+	/// Turns on the given cost background and turns the others off. Null turns all of them off.
+	/// </summary>
+	void ShowCostBackground(GameObject background)
+	{
+		apBG.SetActive(background == apBG);
+		hpBG.SetActive(background == hpBG);
+		manaBG.SetActive(background == manaBG);
+	}
+	
+	/// <summary>
+	/// Hides everything that belongs to the cost: background, number and arrows.
+	/// </summary>
+	void HideCost()
+	{
+		costHidden = true;
+		
+		ShowCostBackground(null);
+		costLabel.enabled = false;
+		apBuff.enabled = false;
+		apDebuff.enabled = false;
+	}
+	
+	/// <summary>
+	/// Switches the number and arrows back on after HideCost. It does nothing if the cost was not
+	/// hidden, so the arrows are not toggled on every frame.
+	/// </summary>
+	void RestoreCost()
+	{
+		if (!costHidden)
+		{
+			return;
+		}
+		costHidden = false;
+		
+		costLabel.enabled = true;
+		apBuff.enabled = true;
+		apDebuff.enabled = true;
+	}
+	
+	/// <summary>
+	/// Draws the range and the area icon of the ability, whether or not its cost can be shown.
+	/// </summary>
+	void RefreshRange()
+	{
 		GolemArcana.Statistic<int> range = ability.range;
 		EnableBuffDebuffBasedOnStatistc(range, rangeBuff, rangeDebuff);
 
